The menu tests mostly follow the path where every file dialog is answered and every confirmation is accepted. Backing out goes almost unchecked. A cancelled export image is the only case covered. A cancelled Save As, a cancelled Import Video or Import Audio, and a cancelled project-info edit are never exercised. The delete-confirmation test says that cancelling keeps the marker but never asserts it. I want each of these back-out paths pinned down, so that cancelling can never quietly write files, change names, add media or drop clips without a test failing.

The sandbox treats an `answer` with no path as cancelling the pending file dialog. Only one test uses that today: the `LeftCommand+G` export that asserts a single png remains. Every other dialog in the file gets a real path. Save As, Import Video and Import Audio are each driven once with a file and never with an empty answer. A mistake in the cancel branch of any of them would go unnoticed. Such a mistake could be writing a file with an empty name, renaming the project to an empty string, or clearing the soundtrack.

The project-info dialog has the same gap. The edit-shortcuts test clicks `ButtonProjectInfoCancel`, but only to get the focus out of the way. Nothing checks that cancelling throws away what was typed. The save path is well covered: both fields reach projectInfo.json, the `TextProjectName` label updates and `EditProjectInfoViewport` closes. The cancel path needs the mirror image of that.

The weakest spot is the delete confirmation. The comment there says "cancelling it keeps the marker". Yet `click ButtonDialogCancel` is folded into the same `Run` as `key N`, and the next assertion only looks at the not-implemented text. A delete that ignored the cancel would pass today. I want to split that run and assert `Markers` still holds one clip and `DialogViewport` is closed before pressing N. `DialogViewport` is already the name the About check uses, so I am not inventing a new object name.

For Save As I want a cancelled `LeftCommand+LeftAlt+S` before the real one. It must leave no `*.vs1` in `s.root` and must keep `Api3.currentProjectName` as it was. A cancelled attempt followed by a successful one also shows that cancelling leaves nothing pending. I check the top level of `s.root`, where Show.vs1 ends up. The project folder is probably separate from that directory, so the directory should hold no vs1 file before the real save. Take the name read just before as an example. Today the sandbox project has some name. After the cancelled Save As it must be that same name, and only the later answer with Show.vs1 turns it into "Show". The existing `Assert.Equal("Show", ...)` stays below and still holds.

For the project-info cancel I record `Text("TextProjectName")` before opening the dialog. Then I type "Discarded" and "Dropped" into the two inputs and click cancel. Three things must hold afterwards. The label still shows the recorded text. The viewport is closed. projectInfo.json, if it exists yet, does not contain "Discarded". Reopening the dialog must show "Project" in `InputProjectName` again. That is the same check the test already makes on first opening, so I run the existing assertion a second time rather than add a new expectation. The existing save steps also tell me that `type` replaces the field's text rather than appending. The later save types "Night Show" into a field showing "Project" and expects exactly "Night Show" in the label, so the replace semantics already rest on the existing assertions.

For the media menu I want a cancelled Import Video before the real import, with `GetMediaItems()` still empty afterwards. The later `Assert.Single` on the real import then also proves that the cancel left no stray item. For audio, a second Import Audio that is cancelled must leave `AudioSystem3.soundtrackPath` equal to `wav`. Cancelling should keep the earlier choice rather than reset it to null or an empty string. With `wav` as the chosen path, the path must still be that string after the empty answer.

I considered asserting that the popup closes after a cancelled import, as the export-image case asserts for `PopupProject`. But the file only documents that closing for a completed export. Whether a cancelled dialog closes `PopupMedia` is probably true, but it would have to be checked first. I leave it out rather than pin down behaviour I cannot justify. For the same reason I do not check whether the selection survives a cancelled delete. The test re-selects before the deselect and the delete steps, which suggests that is not a settled contract.

I am keeping every existing assertion. The new steps go before the happy paths where they can. A cancel first, then the real action, is the strongest order: it shows both that the cancel changed nothing and that it does not block the next real attempt. The only place I split an existing run is the dialog cancel followed by N, and the N step and its assertion stay the same. The file header already explains that an empty answer cancels, so no comment there becomes false. I add short comments at each new step, in the style of the existing ones.

There are five places in all, two of them in the project-menu test. They sit before Save As, and around the project-info dialog. No helper or import is needed. `Directory`, `File`, `Path`, `Text`, `Sandbox.Active`, `Markers`, `MediaFileHandler3` and `AudioSystem3` are already used in the file in the same way.

@@ -44,6 +44,12 @@
         s.Run("key LeftCommand+S");
         Assert.True(File.Exists(version));
 
+        // Cancelling Save As writes no project file and keeps the current project name.
+        string name = Api3.currentProjectName;
+        s.Run("key LeftCommand+LeftAlt+S", "answer");
+        Assert.Empty(Directory.GetFiles(s.root, "*.vs1"));
+        Assert.Equal(name, Api3.currentProjectName);
+
         string vs1 = Path.Combine(s.root, "Show.vs1");
         // Save As shares S with Save, which is listed first.
         s.Run("key LeftCommand+LeftAlt+S", "answer " + vs1);
@@ -62,6 +68,16 @@
         s.Run("key LeftCommand+G", "answer");
         Assert.Single(Directory.GetFiles(s.root, "*.png"));
 
+        string title = Text("TextProjectName");
+        string infoPath = Path.Combine(s.project, "projectInfo.json");
+        s.Run("click MenuProject", "click Menu_Project_EditInfo");
+        Assert.Equal("Project", Sandbox.Find<TMP_InputField>("InputProjectName").text);
+        // Cancelling discards the typed text: the title label keeps its text, nothing reaches
+        // projectInfo.json, the dialog closes and reopening shows the stored name again.
+        s.Run("type InputProjectName Discarded", "type InputProjectInfo Dropped", "click ButtonProjectInfoCancel");
+        Assert.Equal(title, Text("TextProjectName"));
+        Assert.False(File.Exists(infoPath) && File.ReadAllText(infoPath).Contains("Discarded"));
+        Assert.False(Sandbox.Active("EditProjectInfoViewport"));
         s.Run("click MenuProject", "click Menu_Project_EditInfo");
         Assert.Equal("Project", Sandbox.Find<TMP_InputField>("InputProjectName").text);
         // Saving writes both fields to projectInfo.json, updates the title label and closes the
@@ -108,7 +124,11 @@
         s.Run("key Delete");
         Assert.Contains("delete the selected", Text("TextDialog"));
 
-        s.Run("click ButtonDialogCancel", "key N");
+        s.Run("click ButtonDialogCancel");
+        Assert.Single(Markers);
+        Assert.False(Sandbox.Active("DialogViewport"));
+
+        s.Run("key N");
         // N shows the not-implemented dialog.
         Assert.Contains("not implemented", Text("TextDialog"));
         s.AssertNoException();
@@ -119,6 +139,10 @@
     {
         using var s = new Sandbox();
         s.Start("editor");
+
+        // A cancelled Import Video adds no media item.
+        s.Run("click MenuMedia", "click Menu_Import_Video", "answer");
+        Assert.Empty(MediaFileHandler3.GetMediaItems());
 
         // Import Video copies the file into the project's Media folder.
         s.Run("click MenuMedia", "click Menu_Import_Video", "answer " + s.Mp4("clip.mp4", 2));
@@ -128,6 +152,9 @@
         string wav = Path.Combine(s.root, "music.wav");
         s.Run("click MenuMedia", "click Menu_Import_Audio", "answer " + wav);
         // Importing audio stores the chosen path as the soundtrack path.
+        Assert.Equal(wav, AudioSystem3.soundtrackPath);
+        // A cancelled second import keeps the soundtrack chosen before.
+        s.Run("click MenuMedia", "click Menu_Import_Audio", "answer");
         Assert.Equal(wav, AudioSystem3.soundtrackPath);
 
         foreach (string panel in new[] { "Edit_Studio", "Edit_Lighting", "Post_Processing", "Project_Settings" })
